Every operation in the user service contract is a blocking request-reply call, so a client that loads roles, rights, users or groups holds a thread for each round trip. Client code should be able to await the lookups, meaning every operation whose name starts with Get or Find, against the same service and the same endpoint configuration entry. What goes over the wire must not change, and existing callers and the class that implements the contract must carry on untouched. Operations that write, including ResolveUserFromInfo, which can create records, stay blocking only.

The contract in IWcfUserService is purely synchronous. Its own comment on DeleteServiceAuth says so plainly: IsOneWay keeps its default of false everywhere, so a call blocks until the response arrives. For a delete that is a reasonable trade, because the caller usually wants to know that it worked before doing anything else. For lookups it is a poor fit. A screen that shows a role with its rights and groups makes several independent reads, and each one parks a thread for the whole round trip.

The cause sits in the method signatures and not in the service. WCF can send a request and complete a Task when the reply comes in, but only if the client's contract interface declares the method as returning a Task. With a return type like WcfUserService.GetUserInfoListResponse there is nothing to await. Wrapping the call in Task.Run on the client merely moves the blocking to a pool thread, so it hides the cost without removing it.

The most direct idea is to put task-returning methods next to the synchronous ones in IWcfUserService. WCF accepts such pairs, but every class that implements the interface would then stop compiling until it grew the extra methods, and the server gains nothing from them. The existing interface therefore keeps exactly its present members, and the awaitable forms go into a second public interface, IWcfUserServiceAsync, meant for the client side only.

A second interface helps only if WCF sees it as the same contract. The default action is built from the namespace, the contract name and the operation name. If I leave Name off, the contract name falls back to the interface name, so a user lookup goes out with an action ending in /IWcfUserServiceAsync/GetUser. The service listens for the action ending in /User/GetUser and rejects the message as unmatched. Name and Namespace must therefore be identical on both interfaces.

The operation name takes care of itself. For a method that returns a Task, WCF drops a trailing Async before it derives the operation name. GetUserAsync becomes the operation GetUser, and its action ends in /User/GetUser, the same one the synchronous method produces. The reply action follows the same rule and ends in /User/GetUserResponse. I can use the conventional suffix in C# without setting Action or Name on each operation, which also spares me 27 strings that could be mistyped.

ConfigurationName deserves the same care. Today it is WcfUserService, and that is the key a client's endpoint entry uses for its contract. Giving the second interface the same key means that a ChannelFactory for it finds the endpoint entry a client already has. With a separate key, each client would need a duplicate entry with the same address and binding, and the two would sooner or later disagree.

That makes three strings that have to match on two interfaces. Copying the literals would work on the first day, but a later change to one copy would break the awaitable calls at run time with no help from the compiler. I prefer to hold them once, in a small internal class of constants that both ServiceContract attributes refer to. Constants are allowed as attribute arguments and compile to the same metadata as the literals, so IWcfUserService still publishes User, the same namespace and WcfUserService. The explanation of what each string does moves to the constant it describes.

Which operations get an awaitable form is a question of scope. I take all the Get and Find operations and nothing else. They are where a client fans out several calls at once, and a rule based on the name prefix is easy to state and easy to check. Saves, deletes and password changes are usually made one at a time and in a fixed order, so they gain much less. The contract can grow to cover them later without disturbing anything decided here.

ResolveUserFromInfo is the one that could mislead. It reads like a lookup, yet its description says that a missing user or person is created on demand. Two of those started together for the same unknown user could probably both decide to create it. It has neither prefix, so the rule already leaves it out, but I want the comment on it to say why, or somebody will take the omission for an oversight. GetValidUserName goes the other way: it falls under the rule by its name, and I expect it only computes a suggestion, though that is worth confirming in the implementing class.

The request and response types are shared. Each awaitable method takes the same nested WcfUserService request type, with the parameter still called request, and returns a Task of the same nested response type. WCF unwraps the Task when it works out the message shape, so the body on the wire is what the synchronous method sends and receives. For the client this means that a request it already builds can be passed to either interface.

Faults behave a little differently from the caller's side. A blocking call throws at the call itself, whereas a fault from an awaitable call surfaces when the task is awaited. A caller that starts a task and never awaits it will not notice the fault. Blocking on Result wraps the exception in an AggregateException, and on a user interface thread it can deadlock. None of this needs code here, but it belongs in the summary of the new interface, since the contract otherwise stresses that faults reach the caller.

The new interface carries no WsdlDocumentation attributes. Those texts describe the service to whoever reads its published description, and a contract used only by clients publishes none. For the same reason the summary should warn against implementing it in the service class: a host exposing both interfaces would then have two contracts with one name and one configuration key. It should also say that a Get or Find operation introduced in IWcfUserService needs its twin here, because the compiler does not enforce that.

Some of the surrounding comments need to keep up. The file header describes a single interface whose operations return their response directly, so it should mention the second contract and say that there the response is the result of a task. The remark on blocking deletes and the one on single-object reads are where a reader meets the cost of a round trip, so each should point to the awaitable form or say that none exists. The only import required is System.Threading.Tasks. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already, but that should be checked before merging.

Tests can work from the contract descriptions alone, without a running host. ContractDescription.GetContract for each interface should give equal Name, Namespace and ConfigurationName. Every operation on the awaitable side should have a synchronous operation of the same name with the same request and reply actions, for instance GetRole against GetRole. A reflection check should then confirm that each Get or Find method of IWcfUserService has a twin with the Async suffix, the same parameter type and a Task of the same response type, and that ResolveUserFromInfo has none. That last check is what catches a forgotten twin later.

@@ -6,25 +6,50 @@
  * operation is set by those two types rather than by the method signature. Operations form
  * families per entity: create-default, save, get and delete, often with a by-name twin. The
  * interface holds no state, and all behavior comes from whatever class implements it.
+ * A second contract, IWcfUserServiceAsync, is for clients only. It offers the Get and Find
+ * operations under the same wire names, with the response object as the result of a task.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZenreTix.Services84.Wcf;
 
 namespace ZenreTix.Services84.Wcf
 {
     /// <summary>
-    /// Name sets the contract name published to clients ("User") apart from the interface name, and
-    /// ConfigurationName is the key that endpoint configuration uses for this contract, so a config
-    /// entry must say WcfUserService rather than the interface's full type name. No
-    /// OperationContract sets an Action, so each action defaults to the Namespace value followed by
-    /// /User/ and the method name, for example ending in /User/SaveUser. Changing Namespace, Name
+    /// The strings that identify the User contract. IWcfUserService and IWcfUserServiceAsync must
+    /// agree on all three to reach the same service through the same endpoint entry, so they are
+    /// kept here once.
+    /// </summary>
+    internal static class WcfUserServiceContract
+    {
+        /// <summary>
+        /// The contract name published to clients, set apart from the interface names. It is part
+        /// of the action of every operation.
+        /// </summary>
+        internal const string Name = "User";
+
+        /// <summary>
+        /// The first part of the action of every operation.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+
+        /// <summary>
+        /// The key that endpoint configuration uses for the contract, so a config entry must say
+        /// WcfUserService rather than the full type name of an interface.
+        /// </summary>
+        internal const string ConfigurationName = "WcfUserService";
+    }
+
+    /// <summary>
+    /// No OperationContract sets an Action, so each action defaults to the Namespace value followed
+    /// by /User/ and the method name, for example ending in /User/SaveUser. Changing Namespace, Name
     /// or any method name therefore changes the action that existing clients send.
     /// </summary>
-    [ServiceContract(Name = "User", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", ConfigurationName = "WcfUserService")]
+    [ServiceContract(Name = WcfUserServiceContract.Name, Namespace = WcfUserServiceContract.Namespace, ConfigurationName = WcfUserServiceContract.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for User")]
     public interface IWcfUserService
     {
@@ -49,7 +74,8 @@
         /// <summary>
         /// IsOneWay is left at its default of false here and on every other operation. A delete
         /// call therefore blocks until the response arrives, and a fault raised by the service
-        /// reaches the caller instead of being lost.
+        /// reaches the caller instead of being lost. Only the Get and Find operations have an
+        /// awaitable form, in IWcfUserServiceAsync.
         /// </summary>
         [OperationContract()]
         [WsdlDocumentation("Deletes the ServiceAuth")]
@@ -124,7 +150,8 @@
         /// <summary>
         /// The single-object Get operations for ServiceAuth, Role, RoleEntity, User, UserGroup and
         /// UserInfo each return one object per round trip. GetUserGroupList and GetUserInfoList
-        /// further down return arrays instead.
+        /// further down return arrays instead. A client that needs several of these at once can
+        /// await them through IWcfUserServiceAsync.
         /// </summary>
         [OperationContract()]
         [WsdlDocumentation("Gets a ServiceAuth object..")]
@@ -407,7 +434,8 @@
         WcfUserService.RemoveOwnerContactResponse RemoveOwnerContact(WcfUserService.RemoveOwnerContactRequest request);
         /// <summary>
         /// Unlike GetUser and GetUserFromName, ResolveUserFromInfo may create the user and the
-        /// associated person. A call used only as a lookup can therefore change stored data.
+        /// associated person. A call used only as a lookup can therefore change stored data, which
+        /// is why IWcfUserServiceAsync leaves it out.
         /// </summary>
         [OperationContract()]
         [WsdlDocumentation("Get a user from the provided information. If the user or associated person does not exist, it will be created on demand.")]
@@ -462,4 +490,78 @@
         [WsdlDocumentation("Gets an array of UserInfo objects..")]
         WcfUserService.GetUserInfoListResponse GetUserInfoList(WcfUserService.GetUserInfoListRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the User contract with the Get and Find operations in awaitable form.
+    /// WCF drops the Async suffix of a task-returning method when it derives the operation name, so
+    /// GetUserAsync sends the same action as IWcfUserService.GetUser. A fault surfaces when the
+    /// task is awaited. Service classes implement IWcfUserService only, since a host exposing both
+    /// interfaces would have two contracts with the same name. A Get or Find operation that is
+    /// introduced in IWcfUserService needs its counterpart here as well.
+    /// </summary>
+    [ServiceContract(Name = WcfUserServiceContract.Name, Namespace = WcfUserServiceContract.Namespace, ConfigurationName = WcfUserServiceContract.ConfigurationName)]
+    public interface IWcfUserServiceAsync
+    {
+        // Credentials and service auth
+        [OperationContract()]
+        Task<WcfUserService.FindCredentialsGroupsResponse> FindCredentialsGroupsAsync(WcfUserService.FindCredentialsGroupsRequest request);
+        [OperationContract()]
+        Task<WcfUserService.FindCredentialUsersResponse> FindCredentialUsersAsync(WcfUserService.FindCredentialUsersRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetCredentialUsersInGroupResponse> GetCredentialUsersInGroupAsync(WcfUserService.GetCredentialUsersInGroupRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetCredentialTypesResponse> GetCredentialTypesAsync(WcfUserService.GetCredentialTypesRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUntrustedCredentialsResponse> GetUntrustedCredentialsAsync(WcfUserService.GetUntrustedCredentialsRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUntrustedCredentialsForAssociateResponse> GetUntrustedCredentialsForAssociateAsync(WcfUserService.GetUntrustedCredentialsForAssociateRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetServiceAuthResponse> GetServiceAuthAsync(WcfUserService.GetServiceAuthRequest request);
+
+        // Roles and rights
+        [OperationContract()]
+        Task<WcfUserService.GetRoleResponse> GetRoleAsync(WcfUserService.GetRoleRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetRoleEntityResponse> GetRoleEntityAsync(WcfUserService.GetRoleEntityRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetAllRolesResponse> GetAllRolesAsync(WcfUserService.GetAllRolesRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetAllFunctionalRightsResponse> GetAllFunctionalRightsAsync(WcfUserService.GetAllFunctionalRightsRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetFunctionalRightsResponse> GetFunctionalRightsAsync(WcfUserService.GetFunctionalRightsRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetDataRightResponse> GetDataRightAsync(WcfUserService.GetDataRightRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetDataRightsResponse> GetDataRightsAsync(WcfUserService.GetDataRightsRequest request);
+        [OperationContract()]
+        Task<WcfUserService.FindRolesWithFunctionalRightResponse> FindRolesWithFunctionalRightAsync(WcfUserService.FindRolesWithFunctionalRightRequest request);
+        [OperationContract()]
+        Task<WcfUserService.FindRolesWithFunctionalRightsResponse> FindRolesWithFunctionalRightsAsync(WcfUserService.FindRolesWithFunctionalRightsRequest request);
+        [OperationContract()]
+        Task<WcfUserService.FindRolesWithoutFunctionalRightsResponse> FindRolesWithoutFunctionalRightsAsync(WcfUserService.FindRolesWithoutFunctionalRightsRequest request);
+
+        // Users
+        [OperationContract()]
+        Task<WcfUserService.GetUserResponse> GetUserAsync(WcfUserService.GetUserRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUserFromNameResponse> GetUserFromNameAsync(WcfUserService.GetUserFromNameRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUserFromPersonIdResponse> GetUserFromPersonIdAsync(WcfUserService.GetUserFromPersonIdRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUserFromEjUserIdResponse> GetUserFromEjUserIdAsync(WcfUserService.GetUserFromEjUserIdRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetValidUserNameResponse> GetValidUserNameAsync(WcfUserService.GetValidUserNameRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUserInfoResponse> GetUserInfoAsync(WcfUserService.GetUserInfoRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUserInfoListResponse> GetUserInfoListAsync(WcfUserService.GetUserInfoListRequest request);
+
+        // User groups
+        [OperationContract()]
+        Task<WcfUserService.GetUserGroupResponse> GetUserGroupAsync(WcfUserService.GetUserGroupRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetAllUserGroupsResponse> GetAllUserGroupsAsync(WcfUserService.GetAllUserGroupsRequest request);
+        [OperationContract()]
+        Task<WcfUserService.GetUserGroupListResponse> GetUserGroupListAsync(WcfUserService.GetUserGroupListRequest request);
+    }
 }
